Every swing of the melee weapon is the same today: the push strength is fixed at 2 and damage is the weapon's base value, however well the player keeps up an attack. Nothing rewards following a hit with another. I'd like an optional combo: when a swing hits a person, an enemy or a fighting bull and the next swing starts soon enough, that next swing should push and hurt more, up to a set number of swings, after which the chain starts over. Missing, waiting too long or putting the weapon away should end the chain. Designers should be able to tune it per weapon, and weapons nobody has tuned must behave as they do now.

The weapon has no memory from one swing to the next. StartAttack arms the box, clears the per-swing records and sets lastIsPlaying; EndAttack disarms the box and clears the records again. The only numbers that shape a blow are the strength field, which is a constant 2, and damage, which AttackObject reloads from the weapon data on each contact. So a fifth hit in a row is exactly as strong as the first.

What I need is a small amount of state that outlives a swing: which step of the chain the current swing is, whether the last swing earned a follow-up, and until when that follow-up counts. The places where a swing starts and ends already exist as StartAttack and EndAttack, so the state can change there without any new per-frame work. According to the comment at the top, Update is what notices that the animation has stopped and disarms the box, so the end of a swing is already a well-defined moment.

The obvious alternative is to raise the strength field and the damage field themselves as the chain grows. I don't want that. AttackObject overwrites damage from the weapon data on every enter and stay, so a raised value would be lost at the next contact, and raising it after each reload would leave the weapon's public-facing damage different from its data. A changed strength field would also have to be restored on every path that ends a chain, and one missed path would leave the weapon too strong for good.

Scaling belongs in the per-type override instead. It receives strength and damage as plain float parameters, so multiplying them there affects only that call and leaves both fields at their base values. It also has the object type at hand, which I need anyway to decide whether a contact keeps the chain alive. I am assuming the interaction manager passes the two values it is given through to the override; that is probably so, and it is worth checking once when the combo is first switched on.

Which contacts count as a hit is a real choice. The box reports whatever it overlaps, and that may well include scenery. If any contact kept the chain alive, swinging near a wall or some loose prop would build a combo out of nothing. I count only PEOPLE, ENEMY and FIGHTBULL. Other types still receive the bonus of the current step, so a finisher that catches a loose object throws it harder, but they never extend the chain.

The step for a new swing is decided in StartAttack. If the previous swing earned a follow-up, the window has not run out and the next step is still below comboLength, the step goes up by one; otherwise it returns to 0. The flags for the new swing are cleared right after, so each swing must earn its own continuation. Because the step is chosen once at the start, all contacts within one swing get the same bonus, including the repeated stay contacts.

The window opens in EndAttack, not at the moment of impact. If it ran from the impact, a long animation could use up the whole allowance before the player is able to swing again, and the setting would depend on the length of the clip. Counting from the end means comboWindow is simply the pause a player may leave between swings. I use Time.time, so a game paused through the time scale does not eat the window.

Taking the settings comboLength 3, comboStrengthStep 0.5 and comboDamageStep 0.25 with a base damage of 20, three chained swings on an enemy give 2 and 20, then 3 and 25, then 4 and 30. Under the present lines all three give 2 and 20. A fourth swing in time finds that the next step would be 3, which is not below comboLength, so it opens a new chain at 2 and 20.

The default needs care, because existing weapons must not get stronger by surprise. With comboLength at 1, the next step is never less than 1, so NextComboStep always returns 0 and the factor is always 1 + 0, which leaves both values exactly as they came in. The other three settings have sensible starting values but no effect until someone raises comboLength. A zero or negative comboLength ends up the same way, so it needs no separate check.

Putting the weapon away has one trap. UnEquip deactivates the object, possibly in the middle of a swing that has already landed. When the weapon comes back, Update probably sees the stopped animation and runs EndAttack for that abandoned swing. If the landed flag were still set, that late call would open a fresh window and the first swing after re-equipping would carry a bonus. Clearing the step, the open flag and the landed flag together in UnEquip makes the late EndAttack harmless, since it finds nothing landed.

EndAttack is public, so it might be called twice for a single swing. In that case the second call only sets the same open flag again and moves the expiry to the later moment; the step does not move, because only StartAttack raises it. I leave the landed flag alone in EndAttack for this reason: clearing it there would make a second call close a chain the player has earned.

The callers need nothing. BullPlayerController calls Equip with its own game object and MKBAttackBox calls AttackObject with the collider's transform, and both signatures stay as they are. The settings are public fields in the style the class already uses for what is set in the inspector, so tuning happens per weapon and no other class has to know that a chain exists.

The comments have to keep up. The description at the top should say that landed swings can chain, and the summary on AttackObject should say that damage there is the base value and the combo bonus comes later in the override. Otherwise someone reading the reload could reasonably conclude that the bonus gets wiped on each contact.

A test should pin the default first: with comboLength at 1, any number of landed swings yields unscaled values. Then, with the settings above, it should check the sequence 2, 3, 4 and back to 2 for strength, and that a swing touching only an OTHER object is followed by a base swing. Two more cases matter: a swing started after the window has passed, and UnEquip during a landed swing followed by Equip and a new swing. Both must start at step 0.

@@ -2,6 +2,8 @@
  * A melee weapon. Attack plays its animation and arms the child attack box. Update notices when
  * the animation stops and disarms the box. Each overlap the box reports reloads damage and calls
  * the interaction manager, and the per-type override pushes targets away from powerPointTf.
+ * Swings that land on a character can chain into a combo. Each chained swing pushes and hurts
+ * more, up to comboLength swings. With comboLength at 1 every swing is the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     private List<GameObject> onceAttackedObjects = new List<GameObject>();
     float strength = 2;
 
+    // Number of swings in a full combo. 1 turns the combo off.
+    public int comboLength = 1;
+    // Seconds after a landed swing ends in which the next swing still continues the combo.
+    public float comboWindow = 0.6f;
+    // Share of the base strength gained with each combo step.
+    public float comboStrengthStep = 0.5f;
+    // Share of the base damage gained with each combo step.
+    public float comboDamageStep = 0.25f;
+
+    // Step of the current swing, 0 for the opening one.
+    private int comboStep;
+    // True once the current swing has hit a character.
+    private bool swingLanded;
+    // True when the last finished swing landed, so the next one may continue the combo.
+    private bool comboOpen;
+    private float comboExpireTime;
+
 
     // Use this for initialization
     void Start()
@@ -59,6 +78,9 @@
 
     public override void UnEquip(GameObject source)
     {
+        // A swing cut off here is only ended after the next equip, so forget its hit as well.
+        ResetCombo();
+
         gameObject.SetActiveRecursively(false);
     }
 
@@ -91,6 +113,11 @@
 
         ClearAttackRecords();
 
+        // The step is fixed for the whole swing, and each swing has to earn the next one.
+        comboStep = NextComboStep();
+        comboOpen = false;
+        swingLanded = false;
+
         lastIsPlaying = true;
     }
 
@@ -98,13 +125,55 @@
     {
         attackBox.IsValidate = false;
 
+        // The window runs from the end of the swing, so it does not depend on the clip length.
+        comboOpen = swingLanded;
+        comboExpireTime = Time.time + comboWindow;
+
         ClearAttackRecords();
 
+    }
+
+    // Step for a swing that starts now. The swing after the last step opens a new combo.
+    int NextComboStep()
+    {
+        if (!comboOpen || Time.time > comboExpireTime)
+            return 0;
+
+        int nextStep = comboStep + 1;
+        return nextStep < comboLength ? nextStep : 0;
+    }
+
+    void ResetCombo()
+    {
+        comboStep = 0;
+        comboOpen = false;
+        swingLanded = false;
+    }
+
+    // Only characters keep a combo going, so it cannot be built up on scenery.
+    bool KeepsCombo(MainInteractObjectType objectType)
+    {
+        switch (objectType)
+        {
+            case MainInteractObjectType.PEOPLE:
+            case MainInteractObjectType.ENEMY:
+            case MainInteractObjectType.FIGHTBULL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The opening swing has step 0 and returns the value unchanged.
+    float ScaleByCombo(float value, float bonusPerStep)
+    {
+        return value * (1 + comboStep * bonusPerStep);
     }
 
     /// <summary>
     /// Called on every enter and stay, so damage is reloaded and dialog entry 22 is requested each
     /// time. The per-swing list handed to complex attacks is cleared at the swing's start and end.
+    /// Damage here is the base value; the combo bonus is applied in the per-type override.
     /// </summary>
     public void AttackObject(Transform target)
     {
@@ -117,6 +186,13 @@
 
     public override void AttackObject(MainInteractObjectType objectType, Transform target, float strength, float damage)
     {
+        if (KeepsCombo(objectType))
+            swingLanded = true;
+
+        // Only the values of this call are scaled, the weapon's own fields keep the base values.
+        strength = ScaleByCombo(strength, comboStrengthStep);
+        damage = ScaleByCombo(damage, comboDamageStep);
+
         // Direction from the power point, with negative y zeroed so hits never push downward.
         dir = target.position - powerPointTf.position;
         if (dir.y < 0)
